Several checks in the shop and boost tests can pass even when the behaviour they describe is broken. Some look for a view or message without establishing that the click just made put it there. The tab test never notices a boost view left open beside the IAP view. The check on a boost with no entry runs at a cleared count where that boost is locked anyway. Each of these steps should fail when its own behaviour breaks, including clicks that must spend nothing, add nothing or apply nothing. Keep every existing expectation, and leave the game itself alone.

The weakest spot is the end of the unlock test. The cleared count is set to 3, DOUBLE_TIME's unlock level is asserted to be 5, its entry is removed from boostInfos, and the boost is then expected to be locked. At 3 clears it is locked with or without the entry, so that expectation says nothing about the removal. Only the -1 fallback for the unlock level really tests the missing entry.

The values make this plain. With the count at 3 and a threshold of 5, IsBoostUnlocked is expected to be false before RemoveAt(1) and false after it, so an implementation that remembered the old threshold of 5 would still pass. With the count at 5, the answer has to be true before the removal and false after it. The same assertion then depends on the entry being gone, which is what its comment claims.

Raising the count also gives me the boundary for free. DOUBLE_POINT is already expected to be open at 3 clears, and I want DOUBLE_TIME pinned the same way: locked at 4, open at 5. I also state DOUBLE_POINT's own unlock level of 3, and after the removal I check that it is still open. A lookup that went wrong for every boost once the list shrank would otherwise slip through.

The second weakness is a pattern in the screen checks. A step runs a command and then looks for a piece of text, but nothing says the text was absent beforehand. In the slot test, the locked slot is clicked first and the open slot second, and the boost view is looked for only after the second click. If the locked slot wrongly opened the shop, the view would already be on screen and the later check would be satisfied by the wrong click.

I follow that fault through both versions. Suppose slot 1 shows the unlock message and also opens the shop's boost tab. Today the message is found, slot 0 is clicked, [LevelBoostView] is found, and this part of the test passes. With the sharper steps, the test stops right after slot 1, because [LevelShopView] is expected to be missing there, and the failure points at the click that caused it.

To express this I prefer a small helper that takes a command and a mark, requires the mark to be missing, runs the command, and requires the mark to be present. Writing the two lookups by hand at each step would work too, but the pairs are easy to get out of step, with one string changed and the other forgotten. A single argument for both lookups removes that risk, and the call reads as one claim about one click.

A locked click should also have no side effects. In the level info view that means nothing lands in appliedBoosts. In the shop it means the balance stays at the 30 left by the first buy and the DOUBLE_TIME count does not move. I compare that count with its value just before the click instead of assuming a starting number, since the nearby lines only establish the count for DOUBLE_POINT.

The shop's buying sequence has a related problem: two clicks on the same item run back to back, and only the state after both is examined. The comment says that the first of them buys and the second finds too little SC, yet the test never looks between them. Arriving at 10 SC with the IAP view open does not show which click opened it. The count of 6 is checked only after Restart, where a wrong total in memory and a wrong saved total look alike.

I therefore split the pair. Starting from 30 SC and 3 boosts, the first click must give 10 SC, 6 boosts, a displayed count of 6, and a shop still on its boost tab. The next click must bring up the IAP view and leave both 10 and 6 untouched. An implementation that opened the IAP tab as soon as a purchase left less SC than the price passes the present sequence but fails at the middle point. The existing check after Restart stays as it is and becomes purely a question of saving.

The tab test has an asymmetry. After OnBoost it checks both that the boost view is shown and that the IAP view is hidden, but after OnIap it only looks for the IAP view. Its comment promises that each button hides the other view. If OnIap forgot to hide the boost view, the screen would carry both marks and the test would pass. It also never confirms that ShowView with the IAP type opened that tab in the first place.

Its closing check has the same flavour: [LevelShopView] is expected to be gone, but nothing establishes that this exact mark is there while the shop is open. If it were never printed, the check would hold whatever OnClose did. I put all of this into one tab helper that expects the shop mark, the open tab and the absence of the other tab from one screen text. It relies on the shop printing its mark like the two tab views, which is probably so, and if it does not, the closing check was empty and should be exposed.

One more transition belongs there. After closing on the IAP tab, reopening with the BOOST type has to show only the boost tab. The previous tab is then the wrong one, so a ShowView that simply brought back whatever was last open would be caught. Opening on IAP and immediately looking for IAP would not catch that if IAP happens to be the default tab.

The toggle part of the slot test ends with appliedBoosts being empty, although the text is described as flipping between the count and a tick. A slot that kept its tick after the second click would pass. I add that the text reads 2 again, that the tick is gone, that the player still owns 2 boosts, and that the shop stays shut, since a player who owns the boost has no reason to be sent there.

I considered going further, for example asserting the SC balance after Restart or adding checks to neighbouring tests, but that is a different question from whether a check can be satisfied by the wrong step. Nothing here needs new hooks in the game: the commands, marks and data members are the ones these tests already use. The extra screen reads should be harmless, as the tests already take them freely between commands, and the expectations that stand today are all kept.

@@ -27,20 +27,44 @@
             game.Do("call LevelSelectionButton#0 OnLevelButtonClicked");
         }
 
+        /// <summary>
+        /// Runs one command and checks that it is what puts the mark on the screen: the mark must
+        /// be missing before the command and present after it.
+        /// </summary>
+        static void DoAndSeeAppear(Game game, string command, string mark)
+        {
+            Assert.DoesNotContain(mark, game.Screen());
+            game.Do(command);
+            Assert.Contains(mark, game.Screen());
+        }
+
+        /// <summary>Checks that the shop is open and shows the one tab without the other.</summary>
+        static void AssertOnlyTab(Game game, string open, string closed)
+        {
+            string screen = game.Screen();
+            Assert.Contains("[LevelShopView]", screen);
+            Assert.Contains(open, screen);
+            Assert.DoesNotContain(closed, screen);
+        }
+
         [Fact]
         public void BoostSlotsHintOpenTheShopOrToggleApplied()
         {
             Game game = ThreeCleared();
             OpenLevelInfo(game);
             // Slot 1 is DOUBLE_TIME, still locked with three clears, so it only shows the unlock
-            // message.
-            game.Do("call BoostItemView#1 OnClick");
-            Assert.Contains("textMsg: \"complete\\nlevel 5-1\\nto unlock\"", game.Screen());
+            // message: the shop stays closed and nothing is applied.
+            DoAndSeeAppear(game, "call BoostItemView#1 OnClick",
+                "textMsg: \"complete\\nlevel 5-1\\nto unlock\"");
+            Assert.DoesNotContain("[LevelShopView]", game.Screen());
+            Assert.Empty(BoostManager.Instance.appliedBoosts);
             // With no DOUBLE_POINT boosts owned, the open slot sends the player to the shop's
-            // boost tab.
-            game.Do("call BoostItemView#0 OnClick");
-            Assert.Contains("[LevelBoostView]", game.Screen());
+            // boost tab and applies nothing.
+            DoAndSeeAppear(game, "call BoostItemView#0 OnClick", "[LevelBoostView]");
+            AssertOnlyTab(game, "[LevelBoostView]", "[LevelIAPView]");
+            Assert.Empty(BoostManager.Instance.appliedBoosts);
             game.Do("call LevelShopView OnClose");
+            Assert.DoesNotContain("[LevelShopView]", game.Screen());
 
             // After two boosts are given and the info view is reopened, the slot shows the count;
             // each click then toggles the boost in appliedBoosts and flips the slot text between
@@ -53,6 +77,13 @@
             Assert.Equal(new[] { BoostType.DOUBLE_POINT }, BoostManager.Instance.appliedBoosts.ToArray());
             game.Do("call BoostItemView#0 OnClick");
             Assert.Empty(BoostManager.Instance.appliedBoosts);
+            // The slot is back to the count, both boosts are still owned, and a player who owns
+            // the boost is not sent to the shop.
+            string screen = game.Screen();
+            Assert.Contains("boostDoublePoint/textState: \"2\"", screen);
+            Assert.DoesNotContain("boostDoublePoint/textState: \"✓\"", screen);
+            Assert.DoesNotContain("[LevelShopView]", screen);
+            Assert.Equal(2, DataManager.instance.levelPlayerData.GetBoostCount(BoostType.DOUBLE_POINT));
         }
 
         [Fact]
@@ -67,14 +98,23 @@
             Assert.Equal(30, DataManager.instance.levelPlayerData.SC);
             Assert.Equal(3, DataManager.instance.levelPlayerData.GetBoostCount(BoostType.DOUBLE_POINT));
             Assert.Contains("boostItem1/textCurrentCount: \"3\"", game.Screen());
-            game.Do("call LevelBoostItemView#1 OnClick");
-            Assert.Contains("textMsg: \"complete\\nlevel 5-1\\nto unlock\"", game.Screen());
-            // The next buy leaves 10 SC and 6 boosts; the third click finds 10 short of 20 and
-            // opens the IAP view instead.
+            // The locked boost only shows the unlock message: no SC is spent, no boost is added.
+            LevelPlayerData data = DataManager.instance.levelPlayerData;
+            int lockedCount = data.GetBoostCount(BoostType.DOUBLE_TIME);
+            DoAndSeeAppear(game, "call LevelBoostItemView#1 OnClick",
+                "textMsg: \"complete\\nlevel 5-1\\nto unlock\"");
+            Assert.Equal(30, data.SC);
+            Assert.Equal(lockedCount, data.GetBoostCount(BoostType.DOUBLE_TIME));
+            // The next buy leaves 10 SC and 6 boosts, with the shop still on its boost tab.
             game.Do("call LevelBoostItemView#0 OnClick");
-            game.Do("call LevelBoostItemView#0 OnClick");
-            Assert.Equal(10, DataManager.instance.levelPlayerData.SC);
-            Assert.Contains("[LevelIAPView]", game.Screen());
+            Assert.Equal(10, data.SC);
+            Assert.Equal(6, data.GetBoostCount(BoostType.DOUBLE_POINT));
+            Assert.Contains("boostItem1/textCurrentCount: \"6\"", game.Screen());
+            AssertOnlyTab(game, "[LevelBoostView]", "[LevelIAPView]");
+            // The third click finds 10 short of 20: it opens the IAP view and buys nothing.
+            DoAndSeeAppear(game, "call LevelBoostItemView#0 OnClick", "[LevelIAPView]");
+            Assert.Equal(10, data.SC);
+            Assert.Equal(6, data.GetBoostCount(BoostType.DOUBLE_POINT));
 
             game.Restart();
             // The count of 6 survives Restart, so each buy was saved.
@@ -111,15 +151,18 @@
         {
             Game game = new Game();
             GuiManager.instance.levelShopView.ShowView(LevelShopViewType.IAP);
+            AssertOnlyTab(game, "[LevelIAPView]", "[LevelBoostView]");
             // Each tab button shows its own view and hides the other.
             game.Do("call LevelShopView OnBoost");
-            string screen = game.Screen();
-            Assert.Contains("[LevelBoostView]", screen);
-            Assert.DoesNotContain("[LevelIAPView]", screen);
+            AssertOnlyTab(game, "[LevelBoostView]", "[LevelIAPView]");
             game.Do("call LevelShopView OnIap");
-            Assert.Contains("[LevelIAPView]", game.Screen());
+            AssertOnlyTab(game, "[LevelIAPView]", "[LevelBoostView]");
             game.Do("call LevelShopView OnClose");
             Assert.DoesNotContain("[LevelShopView]", game.Screen());
+            // The shop was closed on the IAP tab; reopening it shows the tab asked for, not the
+            // one left behind.
+            GuiManager.instance.levelShopView.ShowView(LevelShopViewType.BOOST);
+            AssertOnlyTab(game, "[LevelBoostView]", "[LevelIAPView]");
         }
 
         [Fact]
@@ -157,10 +200,17 @@
             Assert.False(boosts.IsBoostUnlocked(BoostType.DOUBLE_POINT));
             LevelUnlockManager.instance.noOfLevelCleared = 3;
             Assert.True(boosts.IsBoostUnlocked(BoostType.DOUBLE_POINT));
+            Assert.Equal(3, boosts.GetBoostUnlockLevel(BoostType.DOUBLE_POINT));
             Assert.Equal(5, boosts.GetBoostUnlockLevel(BoostType.DOUBLE_TIME));
-            // With DOUBLE_TIME's entry removed from boostInfos it stays locked and its unlock
-            // level falls back to -1.
+            // DOUBLE_TIME is still locked at four clears and opens at five.
+            LevelUnlockManager.instance.noOfLevelCleared = 4;
+            Assert.False(boosts.IsBoostUnlocked(BoostType.DOUBLE_TIME));
+            LevelUnlockManager.instance.noOfLevelCleared = 5;
+            Assert.True(boosts.IsBoostUnlocked(BoostType.DOUBLE_TIME));
+            // With DOUBLE_TIME's entry removed from boostInfos it is locked even at five clears
+            // and its unlock level falls back to -1; DOUBLE_POINT stays open.
             boosts.boostInfos.RemoveAt(1);
+            Assert.True(boosts.IsBoostUnlocked(BoostType.DOUBLE_POINT));
             Assert.False(boosts.IsBoostUnlocked(BoostType.DOUBLE_TIME));
             Assert.Equal(-1, boosts.GetBoostUnlockLevel(BoostType.DOUBLE_TIME));
             // GetBoostCount reads the count kept in levelPlayerData.
